The HUD tests mostly check one side of each rule. Fuel only stops the run below zero, and the warning re-arms only above five, yet neither boundary value is tested. Restarting a prop timer or the cross-car bar while it runs is untested. So is a combo limit longer than one second, a swipe to the right, and showing the HUD again after hiding it. Please add cases for these edges, mirrors and repeats, so a slip of a comparison or a dropped restart fails a test. The existing checks must not be weakened.

The suite steps the frame loop in whole fixed steps and checks what the HUD shows. Most of its rules are stated as thresholds or timers, and each is mostly tested from one side only. A mistake at the boundary, such as `<=` written for `<`, or a timer that a second call fails to restart, would pass every current case. My plan is to add the missing sides without touching any existing assertion. The only changes to existing tests are extra checks, all but two of them at their ends.

Start with fuel. The current fuel test sets `data.oilTime = -1f` and expects `PlayerState.Buffer`, and its comment says fuel below zero does this. Nothing pins zero itself. With the present cases, a controller that stopped the run at `oilTime <= 0` would pass. I'll add a case that sets fuel to exactly 0. Coming down from the starting fuel, that is a drop under five, so the warning should sound once and the injured flash should show, matching what the existing test expects at 5. The player state must not be `Buffer`. Then -0.5 should stop the run, and the warning count should stay at 1, because fuel is still under five and the warning has not been re-armed.

The warning test next to it sets 4, then 3, and expects one sound. It then sets 6 and 4 and expects two. Six is well above five, so a re-arm at `>= 5` would also pass. The test name says the warning re-arms only when fuel rises above five. So the new case goes 4, 5, 4 and expects one sound, because five does not re-arm. It then goes to 5.5 and back to 4 and expects two, which shows the re-arm point lies between five and 5.5. Under the present cases, a controller that re-arms at exactly five would count 2 for the first sequence and pass unnoticed. The new case makes it fail.

The prop timer test sets a one-second fire timer, sees the bar 50 wide at 0.5 seconds, and sees it hidden after another 0.54. Nothing shows that a second `SetPropProgress` call restarts the timer. The new case sets a one-second timer, waits 0.5, and sets it again. After 0.54 more the bar must still be shown, the icon still "fire_icon" and the width 46, which follows the same 100-wide scale the existing 50 at half time implies. A further 0.5 seconds, 1.04 after the restart, hides it. That is the same "just past its time" margin the existing test uses. If the second call were ignored, the bar would already be hidden at the 0.54 check, since 1.04 seconds would then have passed on the first timer.

The cross-car bar has the same gap. The existing test ends one run on time and ends another early with `HideCrossCar`. A second `ShowCrossCar` during a run is not covered. The new case calls it with 5 at time zero and with 7 at 0.5. It expects the label "7" at once, the bar still shown 0.6 seconds later (past where the first run would have ended), and the bar hidden after another 0.5. I leave the bar's width out of this case. The existing test only bounds it loosely, so I have no exact value to pin.

For the combo, the existing test sets `continueCrashFlyCarLimitTime` to 1 and checks the hide point only around a restart. It never checks that `ShowHit(3)` shows the combo with text "3" at the moment it is called. I'll add those two assertions right after the call. Their purpose is sharpening, not change. The comment says the hide delay comes from the player's limit, but only a one-second limit is ever used. A fixed one-second delay would pass. A second case sets the limit to 2. It expects the combo still shown with "2" after 1.5 seconds, which a fixed one-second delay would already have hidden, and gone 0.6 seconds later at 2.1.

Steering is tested with a released left swipe and a held right drag. A separate right-swipe path could break without any failure. The mirror case drags 15 to the right and releases. It expects `isRightDown` true and `isLeftDown` false, with steering cleared within 0.22 seconds as on the left. It then presses again, which starts where the last drag ended at 15, moves to 5, a 10-unit drag to the left, and expects `isLeftDown` on the next frame. Both values are the magnitudes the existing case already uses, 15 released and 10 held.

The ignored-touch test checks only that a right drag does nothing while touch is off. I'll extend it from where it leaves the pointer, at 30. A press there and a release at zero is a 30-unit drag to the left, and with touch still off `isLeftDown` must stay false. Both directions are then covered by the gate.

For the bomb button, the existing stock test launches from stock 2 and watches the collider rest. The change from count badge to price badge when the stock runs out is not tested. The HUD probably reads bomb stock only when its module is shown, not on every `SetItemNum`. So the new case sets stock 1 and shows the module through `GameUIManager.Instance.ShowModule`, which the suite already calls for that purpose. It then expects "X1" with the count badge showing. After the click it expects one "FlyBomb launched" line and stock 0. After one frame the label should read "X0" with the price badge in place of the count. The launch runs through the HUD's own handler, so the HUD probably refreshes its badge there. If it does not, this case is exactly where that shows.

The endless-mode test checks only the state right after the scene loads. A route that turned itself back on when progress arrived would pass. The extension sets a path length of 10 and a speed of 37.6 and runs one second. The mission board, route bar and car marker must all stay hidden. I also check that the speed label reads "148". That is four times the truncated 37, as the speed test defines it, and it shows the HUD itself is still updating, so the hidden route is not just a frozen HUD.

The last gap is `Hide`. The test proves that changes stop reaching the label, but not that showing the HUD again restores it. The new case hides the HUD, sets coins to 5 and runs a second. It then shows the module again and expects the `GamePlayerUI` object to be found. After a second the label should read "5", the value changed while hidden. A later change to 9 should also reach it. That catches a HUD that unsubscribes on hide and never subscribes again. The suite's bomb-stock test already reuses the `hud` reference after `ShowModule`, so the same controller is probably reused here too.

All waits are chosen to avoid exact half steps, and each assumed fixed step of 0.02 gives whole frame counts: 0.54 is 27 frames, 1.5 is 75, and 0.6 is 30. Each new case sets its own pointer position and its own combo limit, so none depends on an earlier test's state. The constructor already resets the singletons and the captured console.

Nothing is loosened. The only changes inside existing tests are the two added combo assertions, the extra ignored-touch check and the endless-mode extension, and all but the two combo assertions come after the original checks. Each new case names the side of its rule it covers, so a failure points straight at the comparison or restart that broke.

@@ -106,6 +106,15 @@
 		Assert.False(hud.goMissionBoard.activeSelf);
 		Assert.False(hud.pathProgressFront.gameObject.activeSelf);
 		Assert.False(hud.imageCarProgerss.gameObject.activeSelf);
+		// Progress along a set path must not bring the route back, while the rest of the HUD keeps
+		// updating: speed 37.6 still shows as 148.
+		ItemCreateManager.Instance.pathLength = 10f;
+		data.curRunSpeed = 37.6f;
+		Wait(1f);
+		Assert.Equal("148", hud.textSpeed.text);
+		Assert.False(hud.goMissionBoard.activeSelf);
+		Assert.False(hud.pathProgressFront.gameObject.activeSelf);
+		Assert.False(hud.imageCarProgerss.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +168,22 @@
 	}
 
 	[Fact]
+	public void FuelAtExactlyZeroWarnsButKeepsTheRunGoing()
+	{
+		// Only fuel below zero stops the run. Zero still drives on, though it is under five and so
+		// sounds the warning and shows the flash.
+		data.oilTime = 0f;
+		Assert.Equal(1, Count("Sound: Fuelout"));
+		Assert.True(hud.goGetInjuredEffect.activeSelf);
+		Assert.NotEqual(PlayerController.PlayerState.Buffer, PlayerController.Instance.playerState);
+		// Going on down from zero does not sound the warning again, and the first value below zero
+		// stops the run.
+		data.oilTime = -0.5f;
+		Assert.Equal(1, Count("Sound: Fuelout"));
+		Assert.Equal(PlayerController.PlayerState.Buffer, PlayerController.Instance.playerState);
+	}
+
+	[Fact]
 	public void FuelWarningSoundsOnceUntilFuelRisesAboveFive()
 	{
 		// Two drops that both stay under five sound the warning once. Rising to six re-arms it, so
@@ -167,6 +192,20 @@
 		data.oilTime = 3f;
 		Assert.Equal(1, Count("Sound: Fuelout"));
 		data.oilTime = 6f;
+		data.oilTime = 4f;
+		Assert.Equal(2, Count("Sound: Fuelout"));
+	}
+
+	[Fact]
+	public void FuelWarningIsNotRearmedByFuelOfExactlyFive()
+	{
+		// Five is still warning fuel, so climbing back to exactly five leaves the warning spent and
+		// the next drop is silent. Anything above five, even 5.5, re-arms it.
+		data.oilTime = 4f;
+		data.oilTime = 5f;
+		data.oilTime = 4f;
+		Assert.Equal(1, Count("Sound: Fuelout"));
+		data.oilTime = 5.5f;
 		data.oilTime = 4f;
 		Assert.Equal(2, Count("Sound: Fuelout"));
 	}
@@ -250,6 +289,25 @@
 		Assert.Equal(0.6f, hud.mustKillMask.clipTopRight.y, 2);
 		Wait(2.6f);
 		Assert.True(button.enabled);
+	}
+
+	[Fact]
+	public void LaunchingTheLastStockedBombSwapsTheCountBadgeForThePrice()
+	{
+		// One bomb in stock shows the count badge once the module is shown again. Launching it
+		// empties the stock, so the label reads X0 and the price badge takes the count badge's
+		// place, as on an empty start.
+		player.SetItemNum(PlayerData.ItemType.MustKill, 1);
+		GameUIManager.Instance.ShowModule(UISceneModuleType.GamePlayerUI);
+		Wait(0.02f);
+		Assert.Equal("X1", hud.textMustCount.text);
+		Assert.True(hud.goMustKillCount.activeSelf && !hud.goMustKillCost.activeSelf);
+		hud.UseMustKillBtnOnClick();
+		Assert.Equal(1, Count("FlyBomb launched"));
+		Assert.Equal(0, player.GetItemNum(PlayerData.ItemType.MustKill));
+		Wait(0.02f);
+		Assert.Equal("X0", hud.textMustCount.text);
+		Assert.True(hud.goMustKillCost.activeSelf && !hud.goMustKillCount.activeSelf);
 	}
 
 	[Fact]
@@ -291,6 +349,23 @@
 	}
 
 	[Fact]
+	public void ANewPropTimerRestartsARunningOne()
+	{
+		// A second one-second timer set at half time starts over. 0.54 seconds later, when the
+		// first would already have hidden, the bar is still shown and 46 wide. It hides just past
+		// its own second.
+		hud.SetPropProgress(PropConfigData.PropType.FireProp, 1f);
+		Wait(0.5f);
+		hud.SetPropProgress(PropConfigData.PropType.FireProp, 1f);
+		Wait(0.54f);
+		Assert.True(hud.goPropProgress.activeSelf);
+		Assert.Equal("fire_icon", hud.propIcon.spriteName);
+		Assert.Equal(46f, hud.propProgress.width, 0);
+		Wait(0.5f);
+		Assert.False(hud.goPropProgress.activeSelf);
+	}
+
+	[Fact]
 	public void ComboPopsPlaysAndHidesAfterTheLastHitsLimit()
 	{
 		// The hide delay comes from the player's combo time limit. A new hit at 0.5 seconds
@@ -298,6 +373,8 @@
 		// after that.
 		PlayerController.Instance.continueCrashFlyCarLimitTime = 1f;
 		hud.ShowHit(3);
+		Assert.True(hud.goHit.activeSelf);
+		Assert.Equal("3", hud.hitCount.text);
 		Assert.True(hud.goHit.GetComponentInChildren<ParticleSystem>().isPlaying);
 		Wait(0.02f);
 		Assert.Equal(2f, hud.hitCount.transform.localScale.x);
@@ -312,6 +389,20 @@
 	}
 
 	[Fact]
+	public void ComboHidesAfterALongerLimitAndNotBefore()
+	{
+		// With a two-second limit and no further hit, the combo is still shown after 1.5 seconds,
+		// longer than a one-second limit allows, and gone 0.6 seconds later.
+		PlayerController.Instance.continueCrashFlyCarLimitTime = 2f;
+		hud.ShowHit(2);
+		Wait(1.5f);
+		Assert.True(hud.goHit.activeSelf);
+		Assert.Equal("2", hud.hitCount.text);
+		Wait(0.6f);
+		Assert.False(hud.goHit.activeSelf);
+	}
+
+	[Fact]
 	public void CrossCarBarRunsDownThenHidesAndHideEndsItAtOnce()
 	{
 		// A one-second run: the bar is near half width at 0.5 seconds and hidden after 1.1.
@@ -325,6 +416,21 @@
 		hud.ShowCrossCar(6, 1f);
 		hud.HideCrossCar();
 		Wait(0.02f);
+		Assert.False(hud.goCrossCar.activeSelf);
+	}
+
+	[Fact]
+	public void CrossCarShownAgainUpdatesTheCountAndRestartsTheRun()
+	{
+		// A second call at half time shows the new count and starts a full second again. The bar is
+		// still shown 0.6 seconds later, past the first run's end, and hidden after 1.1.
+		hud.ShowCrossCar(5, 1f);
+		Wait(0.5f);
+		hud.ShowCrossCar(7, 1f);
+		Assert.Equal("7", hud.crossCarCount.text);
+		Wait(0.6f);
+		Assert.True(hud.goCrossCar.activeSelf);
+		Wait(0.5f);
 		Assert.False(hud.goCrossCar.activeSelf);
 	}
 
@@ -415,6 +521,27 @@
 	}
 
 	[Fact]
+	public void SwipeSteersRightBrieflyAndAHeldDragLeftSteersLeft()
+	{
+		// The mirror of the left swipe: a 15-unit drag to the right, released, steers right only,
+		// and the steering clears within 0.22 seconds.
+		Input.mousePosition = Vector3.zero;
+		hud.TouchDown();
+		Input.mousePosition = new Vector3(15f, 0f, 0f);
+		hud.TouchUp();
+		Assert.True(PlayerInputs.Instance.isRightDown);
+		Assert.False(PlayerInputs.Instance.isLeftDown);
+		Wait(0.22f);
+		Assert.False(PlayerInputs.Instance.isRightDown);
+		// Holding and dragging 10 to the left, from 15 back to 5, steers left on the next frame.
+		hud.TouchDown();
+		Input.mousePosition = new Vector3(5f, 0f, 0f);
+		Wait(0.02f);
+		Assert.True(PlayerInputs.Instance.isLeftDown);
+		Assert.False(PlayerInputs.Instance.isRightDown);
+	}
+
+	[Fact]
 	public void TouchesAreIgnoredWhenThePlayerCannotTouch()
 	{
 		// A 30-unit drag would steer right, but it is ignored while touch is off.
@@ -425,6 +552,11 @@
 		Wait(0.02f);
 		hud.TouchUp();
 		Assert.False(PlayerInputs.Instance.isRightDown);
+		// The mirror drag, from 30 back to zero and released, is ignored as well.
+		hud.TouchDown();
+		Input.mousePosition = Vector3.zero;
+		hud.TouchUp();
+		Assert.False(PlayerInputs.Instance.isLeftDown);
 	}
 
 	[Fact]
@@ -464,4 +596,21 @@
 		Wait(1f);
 		Assert.Equal("0", hud.textCoinCount.text);
 	}
+
+	[Fact]
+	public void ShowingTheHudAgainAfterHideListensAgain()
+	{
+		// Coins changed while hidden are read when the module is shown again, and later changes
+		// reach the label once more.
+		hud.Hide();
+		data.curCoin = 5;
+		Wait(1f);
+		GameUIManager.Instance.ShowModule(UISceneModuleType.GamePlayerUI);
+		Assert.NotNull(GameObject.Find("GamePlayerUI"));
+		Wait(1f);
+		Assert.Equal("5", hud.textCoinCount.text);
+		data.curCoin = 9;
+		Wait(1f);
+		Assert.Equal("9", hud.textCoinCount.text);
+	}
 }
